Getting full diagnostic output while investigating a problem means knowing and enabling several development features one at a time: default stack traces in exception logging, alarms on media streaming errors, and detailed telemetry for Windows client API calls. It is easy to miss one and reproduce the fault without the information that was needed. There should be one development toggle, off unless someone enables it, that turns on all three together. Each feature must still work through its own toggle. Sending computer and user names must not be included and must still be chosen separately.

Each of the features involved is a static property that returns DevelopmentFeaturesHelper.Get() and nothing more. UseDefaultStackTraces, SendAlarmsOnStreamingError and SendDetailedWindowsClientApiCallTelemetry are therefore independent switches. Nothing connects them, although all three serve the same situation: somebody is chasing a fault and wants the system to say more than it normally does. The comment on the stack trace toggle says as much, since it reserves default stack traces for debugging.

The cost of that independence falls on whoever does the investigation. They have to know that three toggles exist, find their names and enable each one. If they forget the streaming alarms, for example, the fault has to be provoked again. What is missing is a way to express the intent, "I am troubleshooting", instead of the individual means. I want one more toggle for that, which I call Troubleshooting, declared with the same attribute and read the same way as its neighbours.

The important choice is where the new toggle takes effect. I could declare it and leave every consumer to check both it and the specific toggle, but then each place that reads one of the three would need changing, and the first one overlooked would make the common toggle quietly incomplete. Combining them inside the three properties avoids that. Each becomes its own Get() or Troubleshooting, so any code that already asks for UseDefaultStackTraces gets the combined answer without knowing the new toggle exists.

I also considered a shared private method that does the combining, to avoid repeating the same expression three times. Get() takes no argument, so it probably works out which toggle is meant from the property that calls it. Moving that call into a shared method would risk looking up the wrong name. Keeping Get() directly inside each property leaves that lookup exactly as it is, and one extra operand is little repetition.

Take an installation where only Troubleshooting is enabled. Today such a setting has no counterpart here, so UseDefaultStackTraces evaluates its own Get(), receives false and returns false, and the other two do the same. With the combined expression, the own Get() is still false, the right-hand side is true, and all three return true. Now take one where only SendAlarmsOnStreamingError is enabled. It returns true before and after, and because the or short-circuits, Troubleshooting is not even consulted. The stack trace and call telemetry properties see false on both sides and stay false.

With the new toggle off, every property returns what its own Get() returns, so existing installations keep their behaviour. I pass false explicitly in the attribute, which is probably the default value, to make it plain that this is opt-in. That matters here because the call telemetry toggle warns in its own description that it creates many events and should be used with care. The new description says which three things are enabled, so whoever turns it on can see what they are asking for.

One consequence of a plain or needs stating: a single feature cannot be excluded while the common toggle is on. If UseDefaultStackTraces is explicitly set to false and Troubleshooting is true, the result is true. Letting an explicit false win would require telling "set to false" apart from "not set", and Get() hands back a bool that does not carry that difference. Someone who wants only two of the three can still enable those two directly, so I accept the limitation and write it in the comments.

SendUserTelemetry is the tempting fourth member, because its comment also calls it a debugging aid. I leave it out deliberately. It sends the computer name and the Windows user name, and a person who asks for better diagnostics has not thereby agreed to that. Its getter stays untouched, but I add a remark there explaining the omission, since otherwise somebody may later add it to the group for the sake of completeness.

On products, the stack trace toggle is declared for client and server while the other two are server only. The common toggle therefore has to be declared for both, which covers everything its members are declared for. On a client it matters mainly for stack traces. I expect client and server to read their own settings, so a full investigation probably means enabling it on both sides; that still has to be checked against how the settings are stored.

A test should pin down four things: with everything off, all three properties are false; with only Troubleshooting on, all three are true and SendUserTelemetry is still false; with only one specific toggle on, that property is true and the other two are false; and with a specific toggle explicitly false and Troubleshooting on, the property is true. There is no risk of a circular read, because Troubleshooting only calls Get() and refers to none of the properties that depend on it.

@@ -42,6 +42,10 @@
         /// such that computer name and windows user name . Enabling this feature toggle is for
         /// debugging purpose only
         /// </summary>
+        /// <remarks>
+        /// This feature is deliberately not enabled by <see cref="Troubleshooting"/>. It sends information
+        /// that identifies the user, so it always has to be enabled with its own toggle.
+        /// </remarks>
         [DevelopmentFeature("Send telemetry information such as computer name and Windows user name to Azure", TelvonexProductType.Client, TelvonexProductType.Server)]
         public static bool SendUserTelemetry => DevelopmentFeaturesHelper.Get();
 
@@ -49,8 +53,13 @@
         /// Gets a value indicating whether or not that the exception logging should use default stack traces or the cleaned up .
         /// default stack traces should only be enabled for debugging purpose
         /// </summary>
+        /// <remarks>
+        /// Also enabled by <see cref="Troubleshooting"/>, regardless of the value of this toggle.
+        /// Enable only this toggle to get default stack traces without the other
+        /// troubleshooting features.
+        /// </remarks>
         [DevelopmentFeature("Enables default stack traces for exception logging, otherwise stack traces are cleaned up", TelvonexProductType.Client, TelvonexProductType.Server)]
-        public static bool UseDefaultStackTraces => DevelopmentFeaturesHelper.Get();
+        public static bool UseDefaultStackTraces => DevelopmentFeaturesHelper.Get() || Troubleshooting;
 
         /// <summary>
         /// Gets a value indicating whether or not web security is disabled . Enables a debugging port for web pages.
@@ -86,8 +95,13 @@
         /// <summary>
         /// Gets a value indicating whether alarms should be sent on media stream exceptions
         /// </summary>
+        /// <remarks>
+        /// Also enabled by <see cref="Troubleshooting"/>, regardless of the value of this toggle.
+        /// Enable only this toggle to get alarms on streaming errors without the other
+        /// troubleshooting features.
+        /// </remarks>
         [DevelopmentFeature("Enables sending alarms on streaming media exceptions", TelvonexProductType.Server)]
-        public static bool SendAlarmsOnStreamingError => DevelopmentFeaturesHelper.Get();
+        public static bool SendAlarmsOnStreamingError => DevelopmentFeaturesHelper.Get() || Troubleshooting;
 
         /// <summary>
         /// Gets a value indicating whether the ACS Pro features are enabled.
@@ -194,8 +208,13 @@
         /// <summary>
         /// Gets a value indicating whether it is enabled to send detailed telemetry events about WindowsClientApi calls.
         /// </summary>
+        /// <remarks>
+        /// Also enabled by <see cref="Troubleshooting"/>, regardless of the value of this toggle.
+        /// Enable only this toggle to get detailed call telemetry without the other
+        /// troubleshooting features.
+        /// </remarks>
         [DevelopmentFeature("Enables detailed telemetry for WindowsClientApi calls. Will create many events, use with care", TelvonexProductType.Server)]
-        public static bool SendDetailedWindowsClientApiCallTelemetry => DevelopmentFeaturesHelper.Get();
+        public static bool SendDetailedWindowsClientApiCallTelemetry => DevelopmentFeaturesHelper.Get() || Troubleshooting;
 
         /// <summary>
         /// Gets a value indicating whether Edit Device Connection config is enabled.
@@ -307,5 +326,28 @@
 
         [DevelopmentFeature("Show the older health monitoring configuration page", TelvonexProductType.Client)]
         public static bool OldHealthMonitoringConfigurationPage => DevelopmentFeaturesHelper.Get();
+
+        /// <summary>
+        /// Gets a value indicating whether extended diagnostic output should be enabled while a problem is investigated.
+        /// This is a common toggle that enables all of the following features:
+        /// <list type="bullet">
+        /// <item>
+        /// <description><see cref="UseDefaultStackTraces"/></description>
+        /// </item>
+        /// <item>
+        /// <description><see cref="SendAlarmsOnStreamingError"/></description>
+        /// </item>
+        /// <item>
+        /// <description><see cref="SendDetailedWindowsClientApiCallTelemetry"/></description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        /// <remarks>
+        /// A listed feature is enabled if either its own toggle or this toggle is enabled. Setting the toggle
+        /// of a single feature to false does not exclude that feature while this toggle is enabled.
+        /// This feature toggle is for debugging purpose only, it can create many alarms and telemetry events.
+        /// </remarks>
+        [DevelopmentFeature("Common toggle for troubleshooting. Enables default stack traces, alarms on streaming media exceptions and detailed telemetry for WindowsClientApi calls. Use with care", false, TelvonexProductType.Client, TelvonexProductType.Server)]
+        public static bool Troubleshooting => DevelopmentFeaturesHelper.Get();
     }
 }
